The frame budget forgets everything between frames. Each slice starts with no idea of how long a unit can take, so a heavy unit seen last frame counts for nothing, and after one cheap unit the next heavy one is let through and overruns. A caller resuming the same work should be able to carry what was learnt from one slice into the next, both when advancing an enumerator and when looping by hand. A single slow unit must not throttle the work for good. Callers that pass only a budget must keep today's behaviour.

A slice decides whether to grant another unit by adding the longest unit measured so far to the elapsed time and comparing the sum with the budget. That longest value, `plusLongue`, lives in `Pas`, and `Avancer` builds a fresh `Pas` on every call. The enumerator is resumed next frame, as the comment at the end of the method says, but the measurement is not. The guard therefore works well late in a slice and badly at its start, when the only sample is the first unit.

Take a budget of 2 ms and work that alternates light and heavy units. Suppose one frame measured a unit of 1.9 ms, and the next frame opens with a light one of 0.2 ms. Under the present lines the check is 0.2 + 0.2 = 0.4, below 2, so the heavy unit is granted and the slice ends at about 2.1 ms. If the 1.9 ms had been carried over, the check would be 0.2 + 1.9 = 2.1, which reaches the budget, and the heavy unit would wait to open the following frame, where it fits.

The memory has to belong to the caller, because the class is static and several works share the frame, each with its own typical cost. A static field would let a heavy menu step slow down unrelated text work. Keeping one `Pas` alive across frames does not work either: its stopwatch starts at construction and the budget is compared with that elapsed time, so a second frame would find it already spent. I therefore let a slice receive a reserve and hand one back: a second `Pas` constructor takes it, a `Reserve` property returns it, and an `Avancer` overload carries it through a `ref` parameter.

Simply carrying the maximum forward would create a new fault. One hiccup of 10 ms under a 2 ms budget would make every later slice stop after its first unit, forever. So I keep the inherited value apart from what the slice measures itself, and `Reserve` returns the larger of the measured longest and half the inherited value. With units of 0.1 ms, the successive slices start from 10, 5, 2.5 and then 1.25 ms; the last of these is below the budget, so several units pass again. A cost that really recurs is measured again and restores the reserve by itself.

The inherited value only enters the comparison, through `Math.Max(plusLongue, heritee)`. The first unit is still always granted, so even a reserve far above the budget leaves one unit of progress per slice. A negative reserve has no effect, since the measured longest starts at zero and wins the maximum.

A unit's duration is known only when `Encore` is called again. When `Encore` refuses, everything granted has been measured, so the reserve is complete. When `MoveNext` returns false, that final call is not measured; I still write the reserve back there, so both returns behave alike and a caller may pass it on to a similar work. The same limit applies to a loop that leaves on its own condition, and the property's documentation should say so. If a unit throws, the caller's reserve keeps its previous value.

Existing callers build `Pas` with a budget alone or call `Avancer` with two arguments. Both forms stay and pass a reserve of zero, which makes the new maximum equal to `plusLongue`, so the decision is the same as today. They gain nothing until they opt in, which probably means one extra field beside the enumerator or index they already keep between frames.

Tests should avoid fine timings, because the stopwatch is real. With a budget of 1000 and a reserve of 5000, `Encore` should accept once and then refuse, and `Reserve` should be 2500 for a near-instant unit. Repeated `Avancer` calls over trivial units should advance one unit each from 5000, 2500 and 1250, then several from 625. A last case should check that a budget alone still runs a short enumerator of trivial units to its end in one call.

@@ -9,6 +9,8 @@
     ///  Sec et sans Unity.
     ///
     ///  La première unité passe toujours ; ensuite, on s'arrête dès que le temps écoulé plus l'unité la plus longue mesurée jusqu'ici atteint le budget.
+    ///
+    ///  Un ouvrage repris de frame en frame peut transmettre sa réserve d'une tranche à l'autre : une unité lourde déjà vue compte alors dès le début de la suivante.
     /// </remarks>
     public static class UI2Tranche
     {
@@ -16,36 +18,54 @@
         /// <returns><c>true</c> si l'ouvrage est fini.</returns>
         public static bool Avancer(IEnumerator<bool> unites, double budgetMs)
         {
+            double reserveMs = 0;
+            return Avancer(unites, budgetMs, ref reserveMs);
+        }
+
+        /// <summary>Comme l'autre, en gardant d'une tranche à la suivante le coût des unités lourdes.</summary>
+        /// <param name="reserveMs">La réserve de l'ouvrage, gardée par l'appelant : 0 au départ, mise à jour à chaque retour.</param>
+        /// <returns><c>true</c> si l'ouvrage est fini.</returns>
+        public static bool Avancer(IEnumerator<bool> unites, double budgetMs, ref double reserveMs)
+        {
             // The clock starts here, so the budget counts only time spent inside this call.
-            var pas = new UI2Tranche.Pas(budgetMs);
+            var pas = new UI2Tranche.Pas(budgetMs, reserveMs);
             while (pas.Encore())
             {
                 // Le renvoyé de cette unité est ignoré.
                 if (!unites.MoveNext())
                 {
+                    reserveMs = pas.Reserve;
                     return true;
                 }
             }
             // Budget ran out with units left; the caller resumes the same enumerator next frame.
+            reserveMs = pas.Reserve;
             return false;
         }
 
         /// <summary>Les unités d'une coroutine, mesurées sur le temps réel passé depuis la création du pas.</summary>
         /// <remarks>
-        ///  Le coût de l'unité la plus longue sert de réserve pour la suivante.
+        ///  Le coût de l'unité la plus longue sert de réserve pour la suivante, ou la réserve héritée si elle est plus grande.
         /// </remarks>
         public struct Pas
         {
             private readonly System.Diagnostics.Stopwatch chrono;
             private readonly double budgetMs;
+            private readonly double heritee;
             private double debutDeLUnite;
             private double plusLongue;
             private int unites;
 
-            public Pas(double budgetMs)
+            public Pas(double budgetMs) : this(budgetMs, 0)
+            {
+            }
+
+            /// <summary>Un pas qui part de la <see cref="Reserve"/> laissée par le précédent.</summary>
+            public Pas(double budgetMs, double reserveMs)
             {
                 chrono = System.Diagnostics.Stopwatch.StartNew();
                 this.budgetMs = budgetMs;
+                heritee = reserveMs;
                 debutDeLUnite = 0;
                 plusLongue = 0;
                 unites = 0;
@@ -54,9 +74,17 @@
             /// <summary>Les unités comptées jusqu'ici.</summary>
             public int Unites => unites;
 
+            /// <summary>La réserve à transmettre au pas suivant du même ouvrage, en millisecondes.</summary>
+            /// <remarks>
+            ///  Une unité n'est mesurée qu'à l'appel suivant d'<see cref="Encore"/> : si la boucle sort autrement, la dernière n'y est pas.
+            /// </remarks>
+            // The inherited part is halved at each step, so a one-off spike fades instead of
+            // throttling the work for good.
+            public double Reserve => Math.Max(plusLongue, heritee / 2);
+
             /// <summary>Peut-on faire une unité de plus ?</summary>
             /// <remarks>
-            ///  La première unité est toujours accordée. Aux suivantes, la durée de l'unité précédente met à jour la plus longue, et l'on refuse si le temps écoulé plus cette plus longue atteint le budget.
+            ///  La première unité est toujours accordée. Aux suivantes, la durée de l'unité précédente met à jour la plus longue, et l'on refuse si le temps écoulé plus cette plus longue, ou plus la réserve héritée si elle la dépasse, atteint le budget.
             /// </remarks>
             public bool Encore()
             {
@@ -68,7 +96,8 @@
                     plusLongue = Math.Max(plusLongue, maintenant - debutDeLUnite);
                     // Example: budget 2 ms, 1.5 ms elapsed, longest unit 0.6 ms gives 2.1 ≥ 2, so
                     // stop rather than risk overrunning.
-                    if (maintenant + plusLongue >= budgetMs)
+                    // An inherited reserve counts like a unit measured here.
+                    if (maintenant + Math.Max(plusLongue, heritee) >= budgetMs)
                     {
                         return false;
                     }
